On the profiles screen, five actions hand the local server's answer to page scripts: starting and following the browser link, starting and following the import, and the profile summary. Today an empty or non-JSON answer is still labelled JSON with status 200, and a server that is down or too slow surfaces as an unhandled exception. The script gets nothing it can read, so the person sees no explanation.

These actions should always answer with parseable JSON. When the server gives no usable body, send a Portuguese message under `erro` with a failing status. JSON answers must arrive exactly as today.

The five actions share one shape. Each checks that the edition is local, creates the "API" client, makes one call, reads the body as a string and returns it through `Content(corpo, "application/json")`. Nothing between reading and returning looks at what the string holds, and nothing around the call handles a failure to get an answer at all.

That leaves two gaps. The first is a body that is not JSON. `Content` sets the type it is told to set, so an empty body or a plain sentence goes out labelled as JSON with status 200. The comment in `VincularStart` tells the caller to inspect the payload for errors, which is fair when there is a payload, but here there is nothing to inspect. A script that parses the answer fails on the parse, far from the real cause.

The second gap is the call itself. If the server refuses the connection, the `HttpRequestException` leaves the action, and if the client's time limit passes, a `TaskCanceledException` does the same. The page then gets whatever the application's general error handling produces, which is probably an HTML page or an empty 500, and certainly not something these actions chose for a script.

Take `Resumo` with id 7, and suppose the server answers 404 with an empty body. Under the present lines `corpo` is "" and the page receives status 200, type application/json and zero bytes. Under the new lines "" does not parse, the status is at least 400, and the page receives 404 with an object whose `erro` reads "Não consegui ler o resumo do perfil. O servidor respondeu de um jeito que não entendi." That text can be put on screen as it is.

Now take `VincularPoll` with codigo "abc" when the server answers 400 with `{"erro":"codigo expirado"}`. Today the page receives that same text with status 200. It still does afterwards, because the body parses and goes through the same `Content` call. I keep the 200 on purpose. Passing the server's status along for every answer would be tidier, but the page's scripts have been told to read the payload, and one that gives up on a non-success status before reading would lose messages it shows now. That is a separate decision, to be taken together with the scripts.

For answers that carry no usable JSON there is no such contract to protect, so a failing status is the honest choice. If the server itself reported an error of 400 or above, I reuse its number, since a 404 and a 500 mean different things to whoever is looking at the browser's network panel. If the server claimed success but sent something unreadable, repeating the 200 would be misleading, so the answer becomes 502. A refused connection is also 502 and a timeout is 504, which are the usual gateway meanings and match what these actions really are.

I put the handling in one private method, `RepassarJsonAsync`, instead of a try block in each action. Five copies of two catches and a JSON check would drift apart quickly, and these actions differ only in the request they make. The method takes that request as a function over the client, so each action still shows its own address and body. It also takes a short phrase naming what was being attempted, which completes the sentence "Não consegui ...". With that, a failure while starting the import does not read the same as a failure while following the browser link.

I consider a filter or middleware that turns exceptions into JSON, and decide against it. It would have to know which actions serve scripts and which ones render pages, and it would not catch the quiet case of a 200 with an empty body, because no exception happens there. The local edition check stays in each action, ahead of the relay, so outside that edition the answer is still a plain `NotFound()` and no call is made.

The JSON check is `JsonDocument.Parse` with `JsonException` turned into false. An empty or blank string throws that exception, so both count as unusable without a special case. I accept any valid JSON, including a bare `null` or a quoted string, because those are parseable and pass through today. Narrowing the rule to objects would change answers that this task has no complaint about.

A plain-text body needs a choice. I could wrap the server's sentence in `erro`, but the same path also receives HTML error pages and exception dumps, and telling them apart from a friendly sentence is guesswork. The fixed message is safer to display. The cost is that the original text no longer reaches the browser, so a warning records the action and the server's status, and I leave the body itself out of the log. The two catches write a warning with the exception, since they now absorb something that used to surface by itself.

On cancellation, none of these calls passes a token, so a `TaskCanceledException` here should mean the client's own time limit and not the person closing the page. If someone later threads the request's token through, that catch has to tell the two apart. Other exception types are still free to escape, because they would point to a programming error and not to a server that is away.

The failure object is built with `JsonResult` and an explicit status, so it is written as JSON whatever the request's Accept header says. The key is `erro`, a lower-case word that a camel-case policy leaves alone. It is probably the key the page's scripts already look for, and that needs a check in the view. Following a link or an import is a repeated call, so I also want to see whether the script stops at the first failing status or tries again. Either is better than a parse error, but the person should not lose a pending code over one short outage.

Tests should use a stub message handler behind the client factory. A JSON body with server status 200, and another with 400, must come out character for character with type application/json and no failing status. An empty body with 404 must give 404 and a non-empty `erro`, and an empty body with 200 must give 502. A handler that throws `HttpRequestException` must give 502, and one that throws `TaskCanceledException` must give 504, both with `erro` present.

It is worth running these cases against all five actions, since the point is that none of them is left behind. The same tests should pin the requests: `forcar` and `criarPerfil` both false when starting the link, `codigo` with `criarPerfil` false when following it, no body when starting the import, `codigo` and `nome` when following it, and the id in the path for the summary. The addresses, verbs and bodies stay as they stand, so the server has nothing new to learn.

@@ -90,14 +90,10 @@
     public async Task<IActionResult> VincularStart()
     {
         if (!_edition.IsLocal) return NotFound();
-        var http = _httpClientFactory.CreateClient("API");
-        var resp = await http.PostAsJsonAsync(
-            "api/Desktop/vinculo/start",
-            new { forcar = false, criarPerfil = false });
-        var corpo = await resp.Content.ReadAsStringAsync();
-        // The server body is passed through as JSON whatever its status code, so the caller must
-        // inspect the payload for errors.
-        return Content(corpo, "application/json");
+        return await RepassarJsonAsync("iniciar a ligação com o navegador",
+            http => http.PostAsJsonAsync(
+                "api/Desktop/vinculo/start",
+                new { forcar = false, criarPerfil = false }));
     }
 
     /// <summary>
@@ -110,11 +106,9 @@
     public async Task<IActionResult> VincularPoll(string codigo)
     {
         if (!_edition.IsLocal) return NotFound();
-        var http = _httpClientFactory.CreateClient("API");
-        var resp = await http.PostAsJsonAsync(
-            "api/Desktop/vinculo/poll", new { codigo, criarPerfil = false });
-        var corpo = await resp.Content.ReadAsStringAsync();
-        return Content(corpo, "application/json");
+        return await RepassarJsonAsync("acompanhar a ligação com o navegador",
+            http => http.PostAsJsonAsync(
+                "api/Desktop/vinculo/poll", new { codigo, criarPerfil = false }));
     }
 
     /// <summary>Abre a tela (no site) e devolve a página para acompanhar.</summary>
@@ -123,11 +117,9 @@
     public async Task<IActionResult> ImportarStart()
     {
         if (!_edition.IsLocal) return NotFound();
-        var http = _httpClientFactory.CreateClient("API");
         // The import start has no request body; the server decides what to open.
-        var resp = await http.PostAsync("api/Desktop/import/start", null);
-        var corpo = await resp.Content.ReadAsStringAsync();
-        return Content(corpo, "application/json");
+        return await RepassarJsonAsync("iniciar a importação",
+            http => http.PostAsync("api/Desktop/import/start", null));
     }
 
     /// <summary>
@@ -139,11 +131,9 @@
     public async Task<IActionResult> ImportarPoll(string codigo, string nome)
     {
         if (!_edition.IsLocal) return NotFound();
-        var http = _httpClientFactory.CreateClient("API");
-        var resp = await http.PostAsJsonAsync(
-            "api/Desktop/import/poll", new { codigo, nome });
-        var corpo = await resp.Content.ReadAsStringAsync();
-        return Content(corpo, "application/json");
+        return await RepassarJsonAsync("acompanhar a importação",
+            http => http.PostAsJsonAsync(
+                "api/Desktop/import/poll", new { codigo, nome }));
     }
 
     /// <summary>Cria um perfil novo e já entra nele - o fluxo do primeiro acesso.</summary>
@@ -212,10 +202,8 @@
     public async Task<IActionResult> Resumo(short id)
     {
         if (!_edition.IsLocal) return NotFound();
-        var resp = await _httpClientFactory.CreateClient("API")
-            .GetAsync($"api/Desktop/profile/{id}/resumo");
-        var corpo = await resp.Content.ReadAsStringAsync();
-        return Content(corpo, "application/json");
+        return await RepassarJsonAsync("ler o resumo do perfil",
+            http => http.GetAsync($"api/Desktop/profile/{id}/resumo"));
     }
 
     /// <summary>Exporta o perfil em arquivo .mzbackup (o servidor faz: ele tem a criptografia).</summary>
@@ -322,6 +310,64 @@
     }
 
     /// <summary>
+    /// Repassa uma chamada do servidor para o script da tela. O que volta é
+    /// sempre JSON: o corpo do servidor como veio ou, quando não há corpo
+    /// aproveitável, um objeto com a mensagem em "erro".
+    /// </summary>
+    private async Task<IActionResult> RepassarJsonAsync(
+        string acao, Func<HttpClient, Task<HttpResponseMessage>> chamada)
+    {
+        try
+        {
+            using var resp = await chamada(_httpClientFactory.CreateClient("API"));
+            var corpo = await resp.Content.ReadAsStringAsync();
+
+            // A JSON body is passed through with status 200 whatever the server's status code, so
+            // the caller must inspect the payload for errors.
+            if (EhJson(corpo)) return Content(corpo, "application/json");
+
+            // Only the status is logged, never the body.
+            var status = (int)resp.StatusCode;
+            _logger.LogWarning("[DESKTOP] resposta sem JSON ao {Acao}: status {Status}", acao, status);
+            return FalhaJson(
+                status >= 400 ? status : StatusCodes.Status502BadGateway,
+                $"Não consegui {acao}. O servidor respondeu de um jeito que não entendi.");
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(ex, "[DESKTOP] servidor fora do ar ao {Acao}", acao);
+            return FalhaJson(StatusCodes.Status502BadGateway,
+                $"Não consegui {acao}. O servidor não respondeu.");
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed to these calls, so this is the client's timeout.
+            _logger.LogWarning(ex, "[DESKTOP] tempo esgotado ao {Acao}", acao);
+            return FalhaJson(StatusCodes.Status504GatewayTimeout,
+                $"Não consegui {acao}. O servidor demorou demais para responder.");
+        }
+    }
+
+    private static IActionResult FalhaJson(int status, string mensagem)
+        => new JsonResult(new { erro = mensagem }) { StatusCode = status };
+
+    /// <summary>
+    /// True for any valid JSON, scalars included; an empty body is not JSON.
+    /// </summary>
+    private static bool EhJson(string corpo)
+    {
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(corpo);
+            return true;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reemite o cookie do site com o token do perfil novo. Sem isso, as
     /// telas continuam acreditando no perfil antigo.
     /// </summary>
